The simulated decoder gives no account of what it does. A start sent while the chrono already runs, an acknowledgement with no passage pending, or bytes that contain no command are all dropped silently. If its background simulation fails, frames stop coming and nothing says so until someone disconnects. Developers working in simulation mode need standard .NET diagnostic traces per transport that cover connection, disconnection, chrono commands, passages, ignored commands and a simulation failure. Anomalies should show at the default verbosity, with routine passage traffic available on request. Decoder behaviour must stay the same.

The simulated decoder is a small state machine: a chrono that runs or not, one passage that may be waiting for its acknowledgement, and a background loop that produces frames. Of that state, only the chrono's is reported, in the status frames. When passages stop coming, a developer has to work out from the status frames whether the chrono never started, whether a passage is still unacknowledged, or whether the loop has died. All three show up as a missing passage, and only what the status frames say, or their absence, tells them apart.

The most obvious silence is in SendAsync. The start case only matches when _chrono is not running, and the acknowledge case only when _passageEnAttente is true. When a guard fails, no other label takes the command, so it disappears and the method still releases _reveil and returns normally. Keeping such commands harmless is reasonable for a decoder, but saying nothing about them hides exactly the sequencing mistakes that simulation mode is useful for finding.

Take an acknowledgement that arrives while _passageEnAttente is false. Today the flag and _prochainPassage stay as they are and nobody hears of it. With the new case the state is still untouched, but a warning says that the acknowledgement was ignored because no passage was pending. Likewise, a second start while the chrono runs must not restart it, and now produces a warning instead of nothing. The unguarded labels have to come after the guarded ones, so that the working path still wins whenever its condition holds.

Two further cases belong in the same place. A buffer from which the parser yields nothing simply skips the loop body, so I count the commands and warn with the byte count when it is zero. For three such bytes, the warning gives 3. I word it as no complete command, because the parser may well accept a command split across calls. There is also a default branch for a command the switch does not handle. The parser probably never yields one today, but if its grammar grows this class should not swallow the addition quietly.

The loop is the other blind spot. ConnectAsync starts it with Task.Run and stores the task, and DisconnectAsync is where that task is awaited. An exception inside the loop therefore sits in the task while the transport still calls itself connected. An extreme period is a plausible trigger: with IntervalleStatut set to TimeSpan.MaxValue, adding it to the current time probably overflows. Today that ends the simulation with no message. Wrapping the loop lets me trace the exception as an error at the moment it happens and then rethrow it, so the task still faults and whoever awaits it receives the same exception.

I prefer a thin wrapper to a catch inside SimulerAsync, since the loop can then stay as it is and there is one obvious place that reports its death. Completing the channel with the exception would also make the failure visible, but it would change what a pending receive does. That is a behaviour decision, and this work is only about diagnostics.

For the outlet I use TraceSource from System.Diagnostics, a namespace the file already needs for Stopwatch. An ILogger would bring a package dependency and a constructor argument, whereas the application constructs this transport with no arguments. A read-only property per instance lets a test attach its own listener without catching messages from another transport. I set the level explicitly to Information, because a TraceSource created with only a name is off by default and would leave the warnings unseen.

The levels follow how often things happen. Connection, disconnection, start and stop are informational; passages and their acknowledgements are verbose, since they recur for as long as the chrono runs; ignored commands are warnings. I leave plain status requests untraced, as they are routine and say little. One thing still has to be checked: if the program acknowledges more often than it receives passages as a matter of course, that warning would be noisy and should move down a level.

Connection, start and disconnection messages also say whether a passage is still pending. That flag is not reset when the chrono starts, so a start with an unacknowledged passage yields no new one until the acknowledgement arrives, which is otherwise baffling. On disconnection I also give the number of unread frames, and only while _arret still exists, so that a repeated disconnect does not announce itself twice. Apart from the simulation failure, the traces are written under _verrou, which keeps their order true to the state changes; the cost is that a slow listener delays the simulator, acceptable for a development tool.

A test should attach a listener, send an acknowledgement straight after connecting and expect one warning, then send start twice and expect one informational start and one further warning. Another should raise the level to Verbose and check that a passage trace carries the same transponder number as the frame received. A third could use the extreme status period, expect an error trace, and confirm that disconnecting still throws.

@@ -46,6 +46,12 @@
     /// <summary>Délai entre le démarrage ou un acquittement et le passage suivant.</summary>
     public TimeSpan IntervallePassages { get; init; } = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>
+    /// Journal de diagnostic : commandes ignorées et pannes dès le niveau par défaut, passages et
+    /// acquittements au niveau <see cref="SourceLevels.Verbose"/>.
+    /// </summary>
+    public TraceSource Journal { get; } = new(nameof(SimulatedDecoderTransport), SourceLevels.Information);
+
     /// <inheritdoc />
     public bool IsConnected { get; private set; }
 
@@ -67,7 +73,10 @@
             _prochainStatut = _horloge.Elapsed;
             IsConnected = true;
             var arret = _arret.Token;
-            _boucle = Task.Run(() => SimulerAsync(arret), CancellationToken.None);
+            Journal.TraceEvent(TraceEventType.Information, 0,
+                "Connecté ; statut toutes les {0}, passages toutes les {1}, passage déjà en attente : {2}.",
+                IntervalleStatut, IntervallePassages, OuiNon(_passageEnAttente));
+            _boucle = Task.Run(() => SurveillerAsync(arret), CancellationToken.None);
         }
 
         return Task.CompletedTask;
@@ -92,6 +101,13 @@
 
         lock (_verrou)
         {
+            if (_arret is not null)
+            {
+                Journal.TraceEvent(TraceEventType.Information, 0,
+                    "Déconnecté ; trames non lues : {0}, passage en attente : {1}.",
+                    _trames?.Reader.Count ?? 0, OuiNon(_passageEnAttente));
+            }
+
             _trames?.Writer.TryComplete();
             _arret?.Dispose();
             _arret = null;
@@ -109,25 +125,44 @@
             }
 
             var maintenant = _horloge.Elapsed;
+            var commandes = 0;
             foreach (var commande in _parser.LireCommandes(data))
             {
+                commandes++;
                 switch (commande)
                 {
                     case ChronelecFrameParser.CommandeDemarrer when !_chrono.IsRunning:
                         _chrono.Restart();
                         _prochainPassage = maintenant + IntervallePassages;
+                        Journal.TraceEvent(TraceEventType.Information, 0, "Chrono démarré ; passage déjà en attente : {0}.", OuiNon(_passageEnAttente));
+                        break;
+                    case ChronelecFrameParser.CommandeDemarrer:
+                        Journal.TraceEvent(TraceEventType.Warning, 0, "Démarrage ignoré : le chrono tourne déjà.");
                         break;
                     case ChronelecFrameParser.CommandeArreter:
                         _chrono.Stop();
+                        Journal.TraceEvent(TraceEventType.Information, 0, "Chrono arrêté à {0}.", TempsChrono());
                         break;
                     case ChronelecFrameParser.CommandeAcquitter when _passageEnAttente:
                         _passageEnAttente = false;
                         _prochainPassage = maintenant + IntervallePassages;
+                        Journal.TraceEvent(TraceEventType.Verbose, 0, "Passage acquitté.");
+                        break;
+                    case ChronelecFrameParser.CommandeAcquitter:
+                        Journal.TraceEvent(TraceEventType.Warning, 0, "Acquittement ignoré : aucun passage en attente.");
                         break;
                     case ChronelecFrameParser.CommandeEtat:
                         _prochainStatut = maintenant;
                         break;
+                    default:
+                        Journal.TraceEvent(TraceEventType.Warning, 0, "Commande non gérée : {0}.", commande);
+                        break;
                 }
+            }
+
+            if (commandes == 0)
+            {
+                Journal.TraceEvent(TraceEventType.Warning, 0, "Aucune commande complète dans les {0} octet(s) reçus.", data.Length);
             }
         }
 
@@ -143,6 +178,22 @@
     }
 
     public async ValueTask DisposeAsync() => await DisconnectAsync().ConfigureAwait(false);
+
+    private static string OuiNon(bool valeur) => valeur ? "oui" : "non";
+
+    /// <summary>Exécute la simulation et signale sa panne dès qu'elle survient.</summary>
+    private async Task SurveillerAsync(CancellationToken ct)
+    {
+        try
+        {
+            await SimulerAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Journal.TraceEvent(TraceEventType.Error, 0, "Simulation interrompue, plus aucune trame ne sera émise : {0}", ex);
+            throw;
+        }
+    }
 
     private async Task SimulerAsync(CancellationToken ct)
     {
@@ -167,15 +218,18 @@
                 var passageAttendu = _chrono.IsRunning && !_passageEnAttente;
                 if (passageAttendu && maintenant >= _prochainPassage)
                 {
-                    Emettre(new PassageFrame
+                    var passage = new PassageFrame
                     {
                         NumeroTranspondeur = _puces[_hasard.Next(_puces.Length)],
                         TempsPassage = TempsChrono(),
                         Boucle = _hasard.Next(10) == 0 ? BoucleType.Box : BoucleType.Start,
                         PuissanceReception = _hasard.Next(40, 100),
                         NiveauBatterie = _hasard.Next(20, 101),
-                    });
+                    };
+                    Emettre(passage);
                     _passageEnAttente = true;
+                    Journal.TraceEvent(TraceEventType.Verbose, 0, "Passage de la puce {0} émis à {1}, acquittement attendu.",
+                        passage.NumeroTranspondeur, passage.TempsPassage);
                     passageAttendu = false;
                 }
 
